When a client's row no longer exists, every filing that points to it disappears from all reads: the full list, the per-client list, upcoming deadlines and lookup by id. The filing and its due date still stand in tax_filings, but nobody can see them.

Please keep such filings in every read, with the text "(no client record)" where the client's name would be. Updating such a filing should also be able to assign it to a client that does exist. Filings whose client is present must read as they do today, and must still not move between clients.

Each read joins tax_filings to clients with a plain JOIN on c.id = tf.client_id. That join exists to fetch one thing, the client's name, but it also acts as a filter. A filing whose client_id matches no clients row produces no joined row, so the query drops it without any sign that something was left out.

The comment in GetByClientIdAsync says as much about every read, and the summary on GetByIdAsync lists a vanished client row as a reason to return null. So the effect is known. I still think it is the wrong outcome for this data: a tax deadline does not lapse because the client record went away, and the upcoming list is where a silent gap hurts most.

Take filing 31 with client_id 12, status pending, due in three days, and no clients row with id 12. Today GetUpcomingAsync(7) passes its status and date conditions for that filing, yet the join has already discarded it, so it is absent. GetByIdAsync(31) returns null, just as it would for an id that was never used. With the new query both return filing 31, ClientId 12, and a client name of "(no client record)".

The core of the change is a LEFT JOIN. I put it in a shared constant, FilingsWithClient, next to SelectColumns, because the four reads have to agree on this. If one of them kept the inner join, a filing could show in the list and then come back as null when opened by id. The SQL strings are const interpolated strings that already take in SelectColumns, so a second constant fits the same pattern with no run-time string building.

A LEFT JOIN alone would hand back a null client_name. I don't want that, since code that receives a filing has so far been able to count on a name from a matched client, and the property is probably not declared nullable. A fixed text is safer and tells the reader what happened. It is produced in the query and never written to the table, because CreateAsync and UpdateAsync do not store a client name.

For the fallback I test c.id IS NULL instead of wrapping the name in COALESCE. The two differ when a client exists but its name is null: COALESCE would claim there is no client record, which is false. With the CASE on c.id, that filing reads exactly as it does now, and only a failed match gets the fixed text.

GetByClientIdAsync needs no new condition. It filters on tf.client_id, which is the filing's own column, so asking for client 12 now finds the filings that client left behind. Had the condition been on c.id, the LEFT JOIN would have gained nothing there. I replace the old comment with one that says this, as it is the detail somebody could undo by accident.

Making the filings visible is only half useful if they cannot be repaired. UpdateAsync leaves client_id alone, so filing 31 could have its memo or date edited but would keep pointing at client 12 for good. The alternatives are to delete it and enter it again, which loses its id and created_at, or to fix the table by hand.

Simply setting client_id = @ClientId would be the short way, but it would let any update move a filing from one real client to another, which the present summary rules out. So the assignment is conditional: the filing's current client must have no row, and the ClientId passed in must have one. In every other case client_id is set to its own value.

With values: filing 31 sent with ClientId 5, where client 5 exists, ends up on client 5 and afterwards reads with that client's name. Sent with ClientId 12 or with 0, it keeps 12, assuming no client has id 0, and its other fields are saved as usual. Filing 32 on existing client 5, sent with ClientId 9, stays on 5, both under the present statement and under the new one. The second condition matters for callers that fill in only the editable fields, because a default 0 must not overwrite the one trace of the former owner.

Inside the subqueries I qualify the outer column as tax_filings.client_id, so it is plain which row is being tested. A null client_id, if the schema permits one, also counts as having no client: the LEFT JOIN keeps the row, and NOT EXISTS is true for it, so it can be given a client in the same way. Whether the database has a foreign key that already prevents some of these cases still has to be checked; with a strict one the new branches are simply never taken.

The signatures stay as they are, and the repository is registered as ITaxFilingRepository, so anything resolved through that interface gets the new behaviour without being touched. What callers will notice is more rows in some lists and a non-null result by id where null came back before. If something acts on upcoming filings by looking up their client, it probably ought to be checked for the case where that client is missing.

A test against PostgreSQL should insert one filing with a client and one without, then assert that all four reads return both where their conditions allow, with the real name and "(no client record)" respectively, and that an unknown id still gives null. For updates it should pin down three outcomes: a filing without a client moves to an existing one, it stays put when the given client does not exist, and a filing with a living client never moves. An orphaned filing due yesterday should stay out of the upcoming list, since the date and status conditions are the same as before.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes tax_filings rows, joining clients so every read also carries the client's name.
- * All reads share one column list, and those returning several filings order them by due date,
- * soonest first. Writes touch only tax_filings.
+ * A filing outlives its client here: when the clients row is gone, every read still returns the
+ * filing, under a fixed text in place of the name, and an update can assign it to a client that
+ * does exist.
+ * All reads share one column list and one join, and those returning several filings order them by
+ * due date, soonest first. Writes touch only tax_filings.
  */
 using Dapper;
 using PelteDor.Domain.Entities;
@@ -16,19 +19,34 @@
 
     /// <summary>
     /// Shared by every SELECT; being const, it can be inlined into the const interpolated SQL
-    /// strings below, with c.name aliased client_name to map like the other snake_case columns.
+    /// strings below, with the name aliased client_name to map like the other snake_case columns.
+    /// The CASE tests c.id, not c.name, so only a filing without a clients row gets
+    /// MissingClientName.
     /// </summary>
-    private const string SelectColumns = @"
-        tf.id, tf.client_id, c.name AS client_name, tf.filing_type, tf.due_date,
+    private const string SelectColumns = $@"
+        tf.id, tf.client_id,
+        CASE WHEN c.id IS NULL THEN '{MissingClientName}' ELSE c.name END AS client_name,
+        tf.filing_type, tf.due_date,
         tf.status, tf.memo, tf.created_at, tf.updated_at";
+
+    /// <summary>
+    /// Read as the client's name when a filing's client_id has no clients row. Never stored.
+    /// </summary>
+    private const string MissingClientName = "(no client record)";
+
+    /// <summary>
+    /// The FROM source of every SELECT. The LEFT JOIN keeps filings whose client is gone; sharing it
+    /// keeps the lists and the lookup by id in agreement about which filings exist.
+    /// </summary>
+    private const string FilingsWithClient = @"tax_filings tf
+               LEFT JOIN clients c ON c.id = tf.client_id";
 
     public async Task<IEnumerable<TaxFiling>> GetByClientIdAsync(int clientId, CancellationToken ct = default)
     {
-        // The inner JOIN leaves out any filing whose client_id has no clients row, here and in
-        // every other read.
+        // Filters on the filing's own client_id, not c.id, so the id of a client that is gone still
+        // finds the filings it left behind.
         const string sql = $@"SELECT {SelectColumns}
-               FROM tax_filings tf
-               JOIN clients c ON c.id = tf.client_id
+               FROM {FilingsWithClient}
                WHERE tf.client_id = @ClientId
                ORDER BY tf.due_date ASC";
 
@@ -36,11 +54,13 @@
         return await conn.QueryAsync<TaxFiling>(sql, new { ClientId = clientId });
     }
 
+    /// <summary>
+    /// Returns every filing, including those whose client row is gone.
+    /// </summary>
     public async Task<IEnumerable<TaxFiling>> GetAllAsync(CancellationToken ct = default)
     {
         const string sql = $@"SELECT {SelectColumns}
-               FROM tax_filings tf
-               JOIN clients c ON c.id = tf.client_id
+               FROM {FilingsWithClient}
                ORDER BY tf.due_date ASC";
 
         using var conn = Conn();
@@ -51,13 +71,13 @@
     /// Returns pending filings due from today through today plus daysAhead days, both ends
     /// inclusive, since date plus int adds days in PostgreSQL. With daysAhead 7, a filing due in 7
     /// days is included and one due in 8 is not. Overdue filings never appear, and a negative
-    /// daysAhead returns nothing.
+    /// daysAhead returns nothing. A filing whose client row is gone is still listed, because its
+    /// deadline stands.
     /// </summary>
     public async Task<IEnumerable<TaxFiling>> GetUpcomingAsync(int daysAhead, CancellationToken ct = default)
     {
         const string sql = $@"SELECT {SelectColumns}
-               FROM tax_filings tf
-               JOIN clients c ON c.id = tf.client_id
+               FROM {FilingsWithClient}
                WHERE tf.status = 'pending'
                  AND tf.due_date <= CURRENT_DATE + @DaysAhead::int
                  AND tf.due_date >= CURRENT_DATE
@@ -68,13 +88,13 @@
     }
 
     /// <summary>
-    /// Returns null when the id is missing or its client row is gone.
+    /// Returns null only when the id is missing; a filing whose client row is gone is still
+    /// returned.
     /// </summary>
     public async Task<TaxFiling?> GetByIdAsync(int id, CancellationToken ct = default)
     {
         const string sql = $@"SELECT {SelectColumns}
-               FROM tax_filings tf
-               JOIN clients c ON c.id = tf.client_id
+               FROM {FilingsWithClient}
                WHERE tf.id = @Id";
 
         using var conn = Conn();
@@ -96,13 +116,20 @@
     }
 
     /// <summary>
-    /// client_id is not changed, so a filing cannot move to another client here; an unknown id
-    /// affects nothing.
+    /// client_id changes only when the filing's current client row is gone and ClientId names a
+    /// client that exists. In every other case ClientId is ignored, so a filing cannot move from
+    /// one existing client to another here. An unknown id affects nothing.
     /// </summary>
     public async Task UpdateAsync(TaxFiling filing, CancellationToken ct = default)
     {
         const string sql = @"UPDATE tax_filings
-              SET filing_type = @FilingType, due_date = @DueDate, status = @Status,
+              SET client_id = CASE
+                      WHEN NOT EXISTS (SELECT 1 FROM clients c WHERE c.id = tax_filings.client_id)
+                       AND EXISTS (SELECT 1 FROM clients c WHERE c.id = @ClientId)
+                      THEN @ClientId
+                      ELSE client_id
+                  END,
+                  filing_type = @FilingType, due_date = @DueDate, status = @Status,
                   memo = @Memo, updated_at = NOW()
               WHERE id = @Id";
 
